The handler treats deployment setting names as case-insensitive when deciding whether a setting affects the processes or libraries feed, but not when copying the value. A setting such as "deploymenturl" is accepted as a feed setting and then leaves the feed unchanged, with no error, so setting and feed drift apart. Every recognised setting should reach its feed whatever the letter case of its name, including the existing rejection of unknown authentication types. A recognised setting must never be silently dropped. Names spelled as they are today must give the same results.

The handler makes two decisions about a setting name, and they follow different rules. The first is whether the name belongs to a feed at all. It is answered by ProcessesSettings and LibrariesSettings, both built with StringComparer.OrdinalIgnoreCase, and the comment above them says outright that names are matched case-insensitively. The second is what to write into the feed row, and that is answered by a switch on setting.Name.

A C# switch over string constants compares ordinally, so letter case counts there. A name that differs from a label only in case passes the first check and falls through the second. The switch has no default branch, so nothing marks the miss: control leaves the switch and goes on to the point where the comment says the entity is marked as updated. The setting changes, the feed does not, and the caller sees success.

Take a setting named "deploymentbasicusername" with the value "deploy". Under the present lines ProcessesSettings.Contains returns true, so ResolveSettingAffectedFeedName gives StandardFeeds.ProcessesNormalized and the feed row is fetched. The switch then looks for "deploymentbasicusername", finds only "DeploymentBasicUsername", and BasicUserName keeps its old value. With the new lines the same name resolves to the user name field as well as to the processes feed, and BasicUserName becomes "deploy".

A second example shows a less obvious effect. With "deployment.libraries.authenticationtype" and the value "basic", the present code changes nothing. Afterwards AuthenticationType becomes Basic and IsPublic becomes true, just as for the usual spelling. If the value is "bogus" instead, today's code accepts it quietly because the parse is never reached; the new code throws InvalidOperationException with the text "Unknown feed authentication type:bogus". A caller can notice that difference, and it is the right one, since the usual spelling already fails that way.

The cause is that the names are written twice, once in the sets and once as case labels, and each copy has its own comparison rule. I want the name looked up once, with one comparer, and the answer to carry everything the rest of the handler needs. So the two sets become dictionaries from name to a small private enum, FeedField, which says what part of the feed row the setting drives. The switch then runs on that enum and no longer looks at the name.

The smallest alternative is to recover the stored spelling from the set and switch on that. HashSet has a TryGetValue that does it, although LibrariesSettings is typed as IReadOnlyCollection and would need a different declared type first. It would fix the letter case, but both lists of names would remain, and a name added to a set without a matching label would still be dropped in silence. That is the same failure by another route, so I prefer to remove the duplication.

Lowercasing the name before the switch is another option. It would turn the labels into lowercase strings that no longer look like the real setting names, which makes them harder to search for, and it keeps the second list too. Storing a delegate per name would also work, but the branches that parse a value and set two properties would have to move into separate methods, and the logic is easier to follow when it stays together in one switch.

I keep two dictionaries and do not fold them into one keyed to a feed and a field. Which table matched is already how the feed name is chosen, and ResolveSettingAffectedFeedName keeps that shape: processes first, then libraries, then null. The names in the two tables do not overlap, so the order has no effect on the result, and the comment that says so stays true once it speaks of maps.

The enum has eight members, because sixteen names lead to eight distinct behaviours. "NuGet.Packages.ApiKey", "NuGetServiceApiKey" and "NuGet.Activities.ApiKey" all write ApiKey; the three URL settings all write ExternalUrl when the value is not empty. "DeploymentBasicAuthentication" needs a member of its own, separate from AuthenticationType, because it sets Basic whatever its value and never parses anything. "SecureDeployment" likewise keeps its own branch. The bodies of the branches are carried over as they stand, so I am only changing how a branch is selected.

One trap comes with moving from a set to a dictionary. HashSet.Contains accepts null and answers false, while a dictionary lookup throws ArgumentNullException on a null key. A setting without a name probably never gets this far, but today it would simply be ignored, and an exception out of this handler would be a new failure. I therefore look up an empty string when the name is null. Neither table holds an empty name, so the result is still null and the handler still returns a completed task.

ResolveSettingAffectedFeedName hands the field back through an out parameter. When the name is unknown, the out value is the enum's default, which happens to be ApiKey, so it must not be used in that case. HandleEventAsync already returns as soon as feedName is null, before the field is passed anywhere, and I state the rule in the method's summary so that a later reader does not rely on the value. UpdateFeedAsync takes the field as an extra argument; it is private, so no other class is affected.

I also add a default branch that throws InvalidOperationException and names the setting. All eight members have a case, so no setting reaches it now. It is there for the day someone adds a member and forgets the branch: without it the handler would again accept a setting and do nothing. The exception type matches what the neighbouring lines already throw for a missing feed row and for an unknown authentication type.

The module registers OnSettingUpdatingEventHandler as a transient component by its type, and that keeps working, since the class name stays and everything I add is private. Static tables suit a transient handler too, because they are built once for the type and only read afterwards. One detail matters in the initialisers: the brace form calls Add, so a name repeated within one table, even in different case, fails when the type is first used and does not quietly overwrite the earlier entry.

Tests should run each of the sixteen names in its usual spelling and in an altered case, and expect the same change to the feed row from both. "DEPLOYMENT.LIBRARIES.INTERNAL" with "false" should set IsExternal to true, and "deploymenturl" with an empty value should leave ExternalUrl alone. An altered-case authentication type setting with an unknown value should throw. A name in neither table, and a null name, should complete without touching a feed. Those cases tie the lookup and the update together, which is exactly where they disagree today.

@@ -24,31 +24,46 @@
     public sealed class OnSettingUpdatingEventHandler : IAsyncEventHandler<EntityChangingEventData<Setting>>
     {
         /// <summary>
-        /// Names are matched case-insensitively. This set and the libraries set share no names, so
+        /// The part of a feed row that a setting drives.
+        /// </summary>
+        private enum FeedField
+        {
+            ApiKey,
+            BasicAuthentication,
+            BasicUserName,
+            BasicPassword,
+            ExternalUrl,
+            Internal,
+            Secure,
+            AuthenticationType
+        }
+
+        /// <summary>
+        /// Names are matched case-insensitively. This map and the libraries map share no names, so
         /// a setting maps to at most one feed.
         /// </summary>
-        private static readonly HashSet<string> ProcessesSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly IReadOnlyDictionary<string, FeedField> ProcessesSettings = new Dictionary<string, FeedField>(StringComparer.OrdinalIgnoreCase)
         {
-            "DeploymentUrl",
-            "InternalDeployment",
-            "NuGet.Packages.ApiKey",
-            "Deployment.Processes.AuthenticationType",
-            "DeploymentBasicAuthentication",
-            "DeploymentBasicUsername",
-            "DeploymentBasicPassword",
-            "SecureDeployment",
-            "NuGetServiceApiKey"
+            { "DeploymentUrl", FeedField.ExternalUrl },
+            { "InternalDeployment", FeedField.Internal },
+            { "NuGet.Packages.ApiKey", FeedField.ApiKey },
+            { "Deployment.Processes.AuthenticationType", FeedField.AuthenticationType },
+            { "DeploymentBasicAuthentication", FeedField.BasicAuthentication },
+            { "DeploymentBasicUsername", FeedField.BasicUserName },
+            { "DeploymentBasicPassword", FeedField.BasicPassword },
+            { "SecureDeployment", FeedField.Secure },
+            { "NuGetServiceApiKey", FeedField.ApiKey }
         };
 
-        private static readonly IReadOnlyCollection<string> LibrariesSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly IReadOnlyDictionary<string, FeedField> LibrariesSettings = new Dictionary<string, FeedField>(StringComparer.OrdinalIgnoreCase)
         {
-            "Deployment.Libraries.Url",
-            "Deployment.Libraries.Internal",
-            "NuGet.Activities.ApiKey",
-            "Deployment.Libraries.AuthenticationType",
-            "Deployment.Libraries.BasicUsername",
-            "Deployment.Libraries.BasicPassword",
-            "ActivitiesFeed"
+            { "Deployment.Libraries.Url", FeedField.ExternalUrl },
+            { "Deployment.Libraries.Internal", FeedField.Internal },
+            { "NuGet.Activities.ApiKey", FeedField.ApiKey },
+            { "Deployment.Libraries.AuthenticationType", FeedField.AuthenticationType },
+            { "Deployment.Libraries.BasicUsername", FeedField.BasicUserName },
+            { "Deployment.Libraries.BasicPassword", FeedField.BasicPassword },
+            { "ActivitiesFeed", FeedField.ExternalUrl }
         };
 
         private readonly IUiPathRepository<UiPackageFeed, Guid> _repository;
@@ -63,7 +78,7 @@
         public Task HandleEventAsync(EntityChangingEventData<Setting> eventData)
         {
             var entity = eventData.Entity;
-            var feedName = ResolveSettingAffectedFeedName(entity);
+            var feedName = ResolveSettingAffectedFeedName(entity, out var field);
             if (feedName == null)
             {
                 return Task.CompletedTask;
@@ -82,10 +97,10 @@
                 return Task.CompletedTask;
             }
 
-            return UpdateFeedAsync(feedName, entity);
+            return UpdateFeedAsync(feedName, field, entity);
         }
 
-        private async Task UpdateFeedAsync(string feedName, Setting setting)
+        private async Task UpdateFeedAsync(string feedName, FeedField field, Setting setting)
         {
             // The tenant scope lets the repository see the setting's tenant, and the query also
             // filters by that tenant id explicitly. If the feed row is missing, this throws
@@ -94,43 +109,36 @@
             var entity = await _repository.GetQuery().FirstOrDefaultAsync(x => x.TenantId == setting.TenantId && x.NormalizedName == feedName)
                     ?? throw new InvalidOperationException($"{feedName} feed entity was not found for tenant {setting.TenantId}");
 
-            switch (setting.Name)
+            switch (field)
             {
-                case "NuGet.Packages.ApiKey":
-                case "NuGet.Activities.ApiKey":
-                case "NuGetServiceApiKey":
+                case FeedField.ApiKey:
                     entity.ApiKey = setting.Value;
                     break;
                 // Any change to this setting sets Basic, whatever its value.
-                case "DeploymentBasicAuthentication":
+                case FeedField.BasicAuthentication:
                     entity.AuthenticationType = FeedAuthenticationType.Basic;
                     break;
-                case "Deployment.Libraries.BasicUsername":
-                case "DeploymentBasicUsername":
+                case FeedField.BasicUserName:
                     // Empty values are stored as null rather than as an empty string.
                     entity.BasicUserName = string.IsNullOrEmpty(setting.Value) ? null : setting.Value;
                     break;
-                case "Deployment.Libraries.BasicPassword":
-                case "DeploymentBasicPassword":
+                case FeedField.BasicPassword:
                     entity.BasicPassword = string.IsNullOrEmpty(setting.Value) ? null : setting.Value;
                     break;
-                case "DeploymentUrl":
-                case "Deployment.Libraries.Url":
-                case "ActivitiesFeed":
+                case FeedField.ExternalUrl:
                     // An empty URL leaves the current ExternalUrl unchanged.
                     if (!string.IsNullOrEmpty(setting.Value))
                     {
                         entity.ExternalUrl = setting.Value;
                     }
                     break;
-                case "Deployment.Libraries.Internal":
-                case "InternalDeployment":
+                case FeedField.Internal:
                     // Only "false", in any letter case, marks the feed external; any other value,
                     // including null, marks it internal.
                     entity.IsExternal = string.Equals("false", setting.Value, StringComparison.OrdinalIgnoreCase);
 
                     break;
-                case "SecureDeployment":
+                case FeedField.Secure:
                     // A value of "true" only sets the feed public; any other value sets it
                     // non-public and clears authentication.
                     var isAnonymous = !string.Equals("true", setting.Value, StringComparison.OrdinalIgnoreCase);
@@ -145,8 +153,7 @@
                     entity.AuthenticationType = FeedAuthenticationType.None;
 
                     break;
-                case "Deployment.Processes.AuthenticationType":
-                case "Deployment.Libraries.AuthenticationType":
+                case FeedField.AuthenticationType:
                     // Parsing ignores case: "basic" gives Basic and IsPublic true, "None" gives
                     // IsPublic false. An unknown value throws.
                     if (!Enum.TryParse<FeedAuthenticationType>(setting.Value, ignoreCase: true, out var feedAuthType))
@@ -156,6 +163,9 @@
                     entity.AuthenticationType = feedAuthType;
                     entity.IsPublic = feedAuthType != FeedAuthenticationType.None;
                     break;
+                default:
+                    // A mapped setting must never be dropped silently.
+                    throw new InvalidOperationException($"No feed update is defined for setting {setting.Name}");
             }
 
             // The entity is marked as updated; it is saved with the surrounding unit of work.
@@ -164,16 +174,20 @@
 
         /// <summary>
         /// Returns the normalized feed name for a known setting, or null for a setting that affects
-        /// no feed.
+        /// no feed. The field tells which part of the feed row the setting drives; it has no
+        /// meaning when the result is null.
         /// </summary>
-        private static string ResolveSettingAffectedFeedName(Setting setting)
+        private static string ResolveSettingAffectedFeedName(Setting setting, out FeedField field)
         {
-            if (ProcessesSettings.Contains(setting.Name))
+            // A null key would make the lookup throw; a setting without a name affects no feed.
+            var name = setting.Name ?? string.Empty;
+
+            if (ProcessesSettings.TryGetValue(name, out field))
             {
                 return StandardFeeds.ProcessesNormalized;
             }
 
-            if (LibrariesSettings.Contains(setting.Name))
+            if (LibrariesSettings.TryGetValue(name, out field))
             {
                 return StandardFeeds.LibrariesNormalized;
             }
